The pause between polls of a pipe session is fixed at 250 ms, so a host can't trade faster shutdown against less idle work. Let the host choose the pause for all sessions. Refuse values below one millisecond, and keep 250 ms as the default.

The session callback loops while ps.IsRunning is true, calls ps.ReadAsync() and then sleeps for a literal 250 ms. The check for PipeSessionState.SHUTDOWN comes only after that loop, so a session that stops running just after the sleep begins goes unnoticed for up to about 250 ms, and psrv.Shutdown() waits with it. A host that wants a quicker reaction, or one that would rather wake less often, has no way to say so.

I make the pause a static setting with its own setter, SeedPollInterval, next to SeedCancellationToken, which already gives hosts a class-wide value in the same manner. Another parameter on CreateInstance would allow one value per manager, but it would widen a signature that ServiceEvent and the tests call with three arguments, and a pause for idle polling hardly needs to differ between managers. The setter reports a bad value through PipeAPIResultCode, as CreateInstance does for a bad pipe name, so a host handles both the same way.

The lower bound matters because of what Thread.Sleep does with small numbers. Zero would turn the loop into a near-busy spin, -1 means sleep forever, so the loop would never see the session end, and anything lower throws inside the callback. All of these come back as INVALID_PARAMETER and leave the earlier pause in place. The loop probably runs on a different thread from the one that sets the value, so the field is volatile. The loop reads it on every pass, which means a running session picks up a new pause once its current sleep ends. The comment that states 250 ms has to change too.

With no call to the setter, the loop still sleeps 250 ms per pass. After SeedPollInterval(50), the same loop sleeps 50 ms, so the wait before the end of a session is noticed drops from about 250 ms to about 50 ms at most, apart from the time spent in ReadAsync. A test should pin SUCCESS for 1 and INVALID_PARAMETER for 0 and -1, and set the pause back to 250 afterwards because the value is shared across the process.

@@ -27,11 +27,31 @@
         /// </summary>
         private static CancellationTokenSource _cancelToken = null;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Pause in milliseconds between two polls of a session, shared by every manager. Volatile
+        /// because a session loop may read it while a caller sets it.
+        /// </summary>
+        private static volatile int _pollInterval = 250;
         #endregion
         
         #region Public Methods
         public static void SeedCancellationToken(ref CancellationTokenSource token) {
             _cancelToken = token;
+        }
+
+        /// <summary>
+        /// Sets the pause between session polls, in milliseconds. Values below 1 are refused,
+        /// since 0 would spin and -1 would sleep forever.
+        /// </summary>
+        public static PipeAPIResultCode SeedPollInterval(int milliseconds)
+        {
+            if (milliseconds < 1)
+            {
+                return PipeAPIResultCode.INVALID_PARAMETER;
+            }
+
+            _pollInterval = milliseconds;
+            return PipeAPIResultCode.SUCCESS;
         }
 
         public static PipeAPIResultCode CreateInstance(string pipeName, object sender, out PRSPipeServerMngr outPipeMngr)
@@ -127,11 +147,11 @@
 
                         oPipeServer.OnProcessSession = delegate (in PipeServer psrv, in PipeSession ps) 
                         {
-                            // Polls the session every 250 ms until it stops running.
+                            // Polls the session every _pollInterval ms until it stops running.
                             while (ps.IsRunning) 
                             {
                                 ps.ReadAsync();
-                                Thread.Sleep(250);
+                                Thread.Sleep(_pollInterval);
                             }
 
                             // A null last state compares false, so a session that ends without a
